A sync record accepts impossible numbers without complaint. Year and Month belong to its primary key, yet a month of 13 or a negative year is taken and can identify a period that does not exist. A negative SyncCount is accepted too, as is a SyncUseTime that is negative, NaN or infinite.

Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the property as it was. Zero must stay valid for all four, because new records start Year and Month at 0 to mean unset. Years 1 to 9999, months 1 to 12 and the starting values must keep working.

Year, Month, SyncCount and SyncUseTime are plain auto-properties today, so each takes whatever its type can hold. For Year and Month that matters most, because both carry the PrimaryKey attribute. A wrong number there does more than describe the record badly: it makes the record a different one, filed under a period that no calendar has.

Take a caller that steps from December 2024 to the next month by adding one and forgets to roll the year. It assigns Year = 2024 and Month = 13. Under the present lines both assignments succeed, and the key says month 13 of 2024, which never matches the record for January 2025. Progress would then probably be kept under a key that no correct lookup asks for. With the new setter, Year = 2024 is stored as before, while Month = 13 throws an ArgumentOutOfRangeException at the line that made the mistake.

The other two properties are not key parts, but they have the same gap. SyncCount is the number per sync, and a negative amount has no meaning there. SyncUseTime is a double that holds a duration, so besides negative values it can also take NaN and the infinities. NaN is the awkward one, since every ordered comparison with it is false and a bare value < 0 test lets it through. I therefore test for NaN and infinity explicitly, next to the sign check.

Zero needs care. The constructor sets Year to 0, and its comment says that all four key parts start unset, with Year and Month at 0. A strict calendar check of 1 to 12 would make the constructor itself throw, so no record could be created at all. The month setter therefore accepts 0 to 12 and the year setter 0 to 9999, and I extend the constructor comment to say that 0 is allowed only as the unset value. The upper bound of 9999 is the last year that DateTime supports, so any accepted non-zero pair can be turned into a date.

For SyncCount I considered rejecting zero as well, because a batch size of zero would fetch nothing. The property's own description only says how many per sync, and that can also be read as the number handled in a pass, where zero is a legitimate result. Without a firm reason to outlaw it, I refuse only what is wrong under both readings, namely values below zero. SyncCount = 0 is stored today and is stored afterwards; SyncCount = -5 is stored today and throws afterwards.

Clamping is the obvious alternative to throwing, but it is worse here. Turning month 13 into 12 would point the record at December and could overwrite the progress of a real period, which is more harmful than a key that matches nothing. Turning a bad value into 0 would hide the mistake in the same way. A separate validation method is another option, but it only helps if every caller remembers to run it before saving. The setter is the one place that every assignment passes through.

I check each property on its own and do not compare Year with Month. A rule such as "a month needs a year" would depend on the order in which the two are assigned, and code that fills a record field by field may well set Month first. Independent checks give the same answer in any order. In every setter the check comes before the assignment to the backing field, so a caller that catches the exception still finds the earlier value in place.

The attributes stay on the public properties with their names and order numbers, and the property types are unchanged, so the mapping should see the same columns. The backing fields are private and carry no attributes. It still has to be checked that the mapping layer works from properties and ignores unmarked private fields, although the placement of FieldAttribute makes that very likely.

There is one consequence to accept knowingly. If the data layer fills records through these setters, a stored row that already holds an impossible value will probably fail when it is loaded. Existing data should be checked for such rows before release. The same goes for code that measures the sync duration by subtracting two wall-clock readings: if the clock is set back in between, the result can be negative and now raises an exception where it used to be recorded.

Tests should pin the boundaries. A new record must be constructed without an exception, with Year and Month at 0. Month should accept 0, 1 and 12 and refuse -1 and 13; Year should accept 0, 1 and 9999 and refuse -1 and 10000. SyncCount should accept 0 and refuse -1. SyncUseTime should accept 0 and 1.5 and refuse -0.5, NaN and both infinities. One more case should set Month to 5, attempt 13, and confirm that Month still reads 5.

@@ -23,6 +23,8 @@
         {
             // All four key parts start unset: AppID empty, SyncType Unknown, and Year and Month 0.
             // Two fresh records therefore share one key until a caller fills them.
+            // The Year and Month setters accept 0 only as this unset value. Any other year must
+            // be 1 to 9999 and any other month 1 to 12.
             AppID = string.Empty;
             SyncType = SyncRecordTypeOption.Unknown;
             Year = 0;
@@ -59,14 +61,40 @@
         /// </summary>
         [FieldAttribute(Name = "年", Order = 3)]
         [PrimaryKey]
-        public int Year { get; set; }
+        public int Year
+        {
+            get { return _year; }
+            set
+            {
+                if (value < 0 || value > 9999)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Year must be 0 (unset) or 1 to 9999.");
+                }
+                _year = value;
+            }
+        }
+
+        private int _year;
 
         /// <summary>
         /// 月
         /// </summary>
         [FieldAttribute(Name = "月", Order = 4)]
         [PrimaryKey]
-        public int Month { get; set; }
+        public int Month
+        {
+            get { return _month; }
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Month must be 0 (unset) or 1 to 12.");
+                }
+                _month = value;
+            }
+        }
+
+        private int _month;
 
         /// <summary>
         /// 项目类型
@@ -96,7 +124,20 @@
         /// 每次同步数量
         /// </summary>
         [FieldAttribute(Name = "每次同步数量", Order = 9)]
-        public int SyncCount { get; set; }
+        public int SyncCount
+        {
+            get { return _syncCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SyncCount must not be negative.");
+                }
+                _syncCount = value;
+            }
+        }
+
+        private int _syncCount;
 
         /// <summary>
         /// 同步显示消息
@@ -108,6 +149,19 @@
         /// 同步用时
         /// </summary>
         [FieldAttribute(Name = "同步用时", Order = 11)]
-        public double SyncUseTime { get; set; }
+        public double SyncUseTime
+        {
+            get { return _syncUseTime; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SyncUseTime must be a finite number, 0 or more.");
+                }
+                _syncUseTime = value;
+            }
+        }
+
+        private double _syncUseTime;
     }
 }
